The floating origin only knows about objects that exist one frame after it starts. Anything spawned later, such as projectiles, pickups or streamed-in chunks, is never moved when the origin shifts. After the first shift these objects end up far from the camera, and the gap grows with every shift. Their rigidbodies also never get the sleep-threshold handling.

I'd like an opt-in way for newly created objects to follow the shifts. Two things are wanted: an automatic mode, and a call that spawning code can make itself. Scenes that never spawn anything should keep today's behaviour and cost.

Today the component builds its two lists, `transforms` and `rigidbodies`, exactly once. That happens in `Start`, after a one-frame wait, through `UpdateLists`, which searches the whole scene with `FindObjectsOfType`. The comment there already says that objects created later are not shifted. When `OnRenderObject` decides the camera is beyond `threshold`, it walks only those cached arrays. It moves root transforms that are not on layer 5, then adjusts `sleepThreshold` on the cached rigidbodies. Anything instantiated after that first frame is simply absent from both arrays.

Take a concrete case. The camera sits at (150, 0, 0) with `threshold` at 100 and `ignoreHeight` on, so `cameraPosition` is (150, 0, 0) and its magnitude of 150 triggers a shift. A projectile spawned after `Start` sits at (160, 0, 0). The camera moves to (0, 0, 0), but the projectile stays at (160, 0, 0). It was 10 units ahead of the camera and is now 160 units away. The next shift pushes it further off. Its rigidbody also keeps whatever sleep threshold it had, because it is not in `rigidbodies` either.

`UpdateLists` already does exactly the rebuilding that is needed, including the layer 5 filter. So the fix is about when it runs, not about a new way of collecting objects. The cheapest sensible moment is right before a shift actually happens, inside the `cameraPosition.magnitude > threshold` branch. Checks that end without a shift then pay nothing extra, and a shift always works on an up-to-date view of the scene. I considered rebuilding on every check in `LateUpdate`, but that would run a full scene search every `updateEveryXSecs` even when nothing moves. That is wasteful, and the lists are only consumed during a shift anyway. A fully incremental registry would be more efficient, but it would need every spawner to register and unregister. That is a larger change than the problem calls for.

Because `FindObjectsOfType` is not free, the automatic rebuild has to be opt-in. I'll add a public bool, `refreshListsOnShift`, defaulting to false. Existing scenes then keep their current cost and behaviour, including the test that drives `OnRenderObject` directly. For games that spawn rarely, or that know exactly when they spawn, I'll also expose a public `RefreshLists()`. It just calls the existing `UpdateLists`, so spawning code can rebuild once after a batch of instantiations. `UpdateLists` itself stays private and unchanged, so nothing that relies on its current behaviour moves.

As for ordering inside `OnRenderObject`, `cameraPosition` is read from the camera before the threshold test. Rebuilding the lists after that read is fine, because the camera's position does not change during the rebuild. The camera's own root transform is found again by the search and is shifted back exactly as before. Objects destroyed since the last rebuild drop out of the arrays naturally instead of lingering as null entries. The existing `t != null` and `r != null` checks still cover objects destroyed between a manual refresh and a shift. The rigidbody pass runs on the rebuilt array, so newly spawned bodies also get `float.MaxValue` or `sleepThreshold` based on their post-shift distance. The `physicsThreshold >= 0` gate still controls whether that pass runs at all.

With the option on, the example above behaves as expected. The projectile at (160, 0, 0) is in the rebuilt list when the shift of (150, 0, 0) is applied, so it ends up at (10, 0, 0), still 10 units ahead of the camera. With the option off and no manual call, the result is identical to today's (160, 0, 0).

The comment in `Start` that says later objects are never shifted becomes false, so it needs rewording to point at the new option and method. The new field gets a trailing comment in the same style as its neighbours, mentioning the search cost.

A test should create a new root object after the component has started, for example offset from the camera along x. It should set `refreshListsOnShift` to true, set `fixOnThisFrame`, call `OnRenderObject`, and assert that the object moved by the same offset as the camera. A second case should leave the option false and assert that the object stays put, which pins down the unchanged default. A third should call `RefreshLists()` manually with the option off and assert that the object is shifted.

@@ -16,6 +16,7 @@
   public float physicsThreshold = 1000f; //how far should the camera get away from the center (in radius) before shifting with rigidbody.sleepThreshold set?
   public float sleepThreshold = 0.14f; //what should the default sleep thresh be set as after the main shift has ended?
   public bool ignoreHeight = true; //should shifting be done on the Y plane?
+  public bool refreshListsOnShift = false; //should the lists be rebuilt right before every shift so objects spawned after Start are moved too? (costs a full scene search per shift)
   public float updateEveryXSecs = 1f; //how often should we check if player is at the center?
   private float timer; //{don't touch}, used for counting time between checks
   public Transform[] transforms; //{auto-generated} list of all transforms
@@ -35,7 +36,8 @@
     yield return 0;
     
     fixOnThisFrame = true;
-    // The lists are built here only, so objects created later are not shifted.
+    // The lists are built here once; objects created later are only shifted if
+    // refreshListsOnShift is set or RefreshLists() is called after spawning them.
     UpdateLists ();
   }
   
@@ -51,6 +53,14 @@
   }
   
   //Custom Methods
+  /// <summary>
+  /// Rebuilds the transform and rigidbody lists from the current scene. Call this after spawning
+  /// objects that should follow the origin shift, or set refreshListsOnShift to do it automatically.
+  /// </summary>
+  public void RefreshLists() {
+    UpdateLists();
+  }
+  
   void UpdateLists() {//updates lists used for fixing
     
 
@@ -100,6 +110,11 @@
       // With ignoreHeight, a camera at (80, 500, 60) tests as (80, 0, 60), magnitude 100, which
       // does not exceed 100, so nothing shifts.
       if(cameraPosition.magnitude > threshold) { //if i am more than N
+        if(refreshListsOnShift) {//rebuild lists first?
+          // Picks up objects created since the last rebuild; only paid when a shift really happens.
+          UpdateLists();
+        }
+        
         //transforms
         foreach (Transform t in transforms) {
           if(t != null) {
